A change in social login status redraws the whole settings popup. That includes the audio and autofire switches, the language and the retreat button, none of which depend on it. Redraws after the first load also set the switches while their callbacks are live, so a mere redraw can be handled as if the player had changed a setting. The external platform row, meanwhile, waits for an event after its button is tapped.

A social status change should redraw only the social rows, no redraw should write settings back, and the external platform row should show its current state right after a tap.

RefreshAllValues is the only full redraw this popup has, and it does everything: three switches, the language label and flag, the platform label and icons, the social rows and the retreat button. OnCustomEvent calls it for SocialStatusUpdated, the one event it handles. A player who signs in to an account therefore triggers a reload of the music, sound and autofire switches, although nothing about them has changed.

The reload is not neutral. For each switch, the code assigns startsActive when the switch is active and calls Set otherwise. The comment on the initialized field says that switch callbacks can be raised while stored values are loading, and that they are ignored only until Start has finished its load. From then on the flag stays true, so any later redraw that calls Set does so with the callbacks live.

The consequence is easy to miss because the value written back is normally the value just read. But the callbacks exist to record a choice made by the player and pass it on, probably to the audio side as well. A redraw should not go down that path at all. If the stored value and the running audio state ever differ for a good reason, a redraw would quietly force them together.

Take a concrete case. Music is stored as off, the music switch is inactive, and a SocialStatusUpdated event arrives after Start. Today RefreshAllValues reaches musicSwitch.Set(false) with initialized true, and any callback it raises counts as a player's change. With the new arrangement the event goes to RefreshSocialRows, which touches no switch. If the same redraw comes from a closing language popup, Set(false) still runs, but initialized is false for its duration and returns to true afterwards.

I want two separate measures, because neither covers the other. Narrowing the event handler removes needless work from social updates, but a closing language popup still needs the full redraw, since the localized texts have to change. So the switch loading itself must also be quiet, whoever asks for it.

For the quiet part I reuse the initialized flag instead of introducing a second one. RefreshSwitches remembers its value, sets it to false, loads the three switches and puts the remembered value back. The handlers presumably consult this flag already, as its comment describes, so they need no new condition. Restoring the remembered value rather than writing true matters on the very first load: the flag is false on entry and has to stay false until Start itself raises it. The field comment has to say that the flag also drops during later reloads.

The restore belongs in a finally block. If loading one switch throws, a flag left at false would make all three switches ignore the player for as long as the popup lives, with nothing on screen to explain it. The popup does not otherwise use this construct, but the cost of a stuck flag is high enough to justify it here.

The guard covers callbacks raised while the load is running. An active switch only receives startsActive, and if it acts on that later by itself, its callback comes after the flag is back. I leave that as it is, because the existing split between startsActive and Set is deliberate according to its comment. Changing how an active switch is loaded would be a different decision.

The three switch blocks are the same code with different names, so one helper, LoadSwitch, takes the switch and its stored value and keeps the test for a missing switch and the choice between startsActive and Set. The one small difference is that the stored value is now read even when a switch is not assigned. Those are plain reads from the settings manager, so I expect no effect from that.

The external platform row needs its own method, because today its texts are written in the middle of RefreshAllValues and nothing else can ask for them. UpdateGameCenterTexts works out once whether the platform is authenticated and fills the button label and the description. Signed in, the description still shows TID_GC_ACCOUNT_LOGGED with the user name; signed out, it still gets TID_GC_DESC_BENEFIT and the platform's name as its first parameter. RefreshSocialRows calls it along with UpdateFacebookTexts and keeps the rule that the pause menu skips both.

With that method available, OnGameCenter can redraw the row as soon as its platform calls return. Suppose the row reads TID_UI_CONNECTED and the player signs out. At present the label depends on an event arriving; afterwards it shows TID_UI_DISCONNECTED immediately if isExternalAuthenticated already reports false. For a sign-in that is still pending after AuthenticateExternal, the row stays disconnected, which is accurate, and the event corrects it once the platform answers.

Narrowing the event does drop some side effects. A social update no longer re-reads the language, and it no longer hides the retreat button if IsRetreatButtonEnabled has turned false in the meantime. Neither depends on an account being connected, and both are still handled by the full redraw. Social rows also stop depending on a settings manager being present when the event arrives, which is reasonable because they read nothing from it.

Nothing public changes its name or signature. The game's tests read the switch values, click the three switches, and wait for the language label to become "Español"; all of that still goes through the same fields and the full redraw. Making RefreshAllValues take a parameter that says which parts to draw would also work, but separate methods make each call site state what it wants.

A test should pin the write-back first: after Start, close a language popup with an inactive switch and check that no setting is stored, then click a switch and check that the change is stored, which proves the flag came back. A second should raise SocialStatusUpdated and check that the social texts change while the switches and language label are untouched. A third should call OnGameCenter with the platform reporting signed out straight away and expect the disconnected texts without any event. The pause menu case deserves a check as well, since RefreshSocialRows must do nothing there.

@@ -2,7 +2,8 @@
  * Runs the settings popup. It loads stored values into the audio, autofire and language controls,
  * passes the player's changes to SettingsManager and AudioManager, and opens the related
  * sub-popups. It also drives the external platform and social login buttons. RefreshAllValues
- * redraws everything on Start, after a language popup closes, and on SocialStatusUpdated events.
+ * redraws everything on Start and after a language popup closes, while SocialStatusUpdated events
+ * redraw only the social rows. Switch callbacks raised by a redraw are ignored.
  * As a pause menu it skips the social rows and restores the time scale on close. Retreat asks for
  * confirmation and dispatches RetreatFight only after a confirm followed by the popup closing.
  */
@@ -40,8 +41,9 @@
 	public UILabel facebookDescriptionLabel;	
 	public DistributeArea bottomGrid;
 	/// <summary>
-	/// Stays false until Start has loaded the stored values, so switch callbacks raised during that
-	/// loading are ignored and nothing is written back.
+	/// Stays false until Start has loaded the stored values, and drops to false again while
+	/// RefreshSwitches reloads them. Switch callbacks raised during any such loading are ignored
+	/// and nothing is written back.
 	/// </summary>
 	private bool initialized = false;
 
@@ -263,6 +265,10 @@
 			LoginManager.Instance.InitializeExternalPlatform();
 			LoginManager.Instance.AuthenticateExternal();		
 		}
+
+		// Shown at once for the state right after the call. A sign-in that finishes later updates
+		// the row again through the SocialStatusUpdated event.
+		UpdateGameCenterTexts();
 	}
 
 	public void OnFacebook()
@@ -309,6 +315,43 @@
 			{
 				facebookDescriptionLabel.SetText(Localization.Get("TID_FB_DESC_BENEFIT"), true);
 			}
+		}
+	}
+
+	private void UpdateGameCenterTexts()
+	{
+		bool connected = LoginManager.Instance != null && LoginManager.Instance.isExternalAuthenticated();
+
+		if(gameCenterButtonLabel != null)
+		{
+			gameCenterButtonLabel.SetText(Localization.Get(connected ? "TID_UI_CONNECTED" : "TID_UI_DISCONNECTED"), true);
+		}
+
+		if(gameCenterDescriptionLabel != null)
+		{
+			if(connected)
+			{
+				gameCenterDescriptionLabel.SetText(Localization.Get("TID_GC_ACCOUNT_LOGGED", Social.localUser.userName), true);
+			}
+			else
+			{
+				gameCenterDescriptionLabel.Tid = "TID_GC_DESC_BENEFIT";
+				// The disconnected description takes the social platform's name as its first
+				// parameter.
+				gameCenterDescriptionLabel.SetUParamTid(0, MyUtils.GetSocialPlatformTid());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws both social rows. The pause menu skips them.
+	/// </summary>
+	private void RefreshSocialRows()
+	{
+		if(!isPauseMenu)
+		{
+			UpdateFacebookTexts();
+			UpdateGameCenterTexts();
 		}
 	}
 
@@ -374,36 +417,46 @@
 		playerId = null;
 	}
 
+	/// <summary>
+	/// Loads the stored values into the switches. Callbacks raised meanwhile are ignored, so a
+	/// redraw is not taken for a change made by the player.
+	/// </summary>
+	private void RefreshSwitches(SettingsManager settingsManager)
+	{
+		// The previous value is restored, so the first load leaves the flag false for Start to set.
+		bool wasInitialized = initialized;
+		initialized = false;
+		try
+		{
+			LoadSwitch(musicSwitch, settingsManager.IsMusicEnabled());
+			LoadSwitch(soundSwitch, settingsManager.IsSoundEnabled());
+			LoadSwitch(autofireSwitch, settingsManager.IsAutofireEnabled());
+		}
+		finally
+		{
+			initialized = wasInitialized;
+		}
+	}
+
+	private void LoadSwitch(UISwitch target, bool storedValue)
+	{
+		if(target)
+		{
+			// As with the notification rows, an active switch takes the stored state via
+			// startsActive, and an inactive one via Set.
+			if(target.IsActive())
+				target.startsActive = storedValue;
+			else
+				target.Set(storedValue);
+		}
+	}
+
 	void RefreshAllValues()
 	{
 		SettingsManager settingsManager = InstanceManager.SettingsManager;
 		if(settingsManager != null)
 		{
-			if(musicSwitch)
-			{
-				// As with the notification rows, an active switch takes the stored state via
-				// startsActive, and an inactive one via Set.
-				if(musicSwitch.IsActive()) 
-					musicSwitch.startsActive = settingsManager.IsMusicEnabled();
-				else
-					musicSwitch.Set(settingsManager.IsMusicEnabled());
-			}
-			
-			if(soundSwitch)
-			{
-				if(soundSwitch.IsActive())
-					soundSwitch.startsActive = settingsManager.IsSoundEnabled();
-				else
-					soundSwitch.Set(settingsManager.IsSoundEnabled());
-			}
-			
-			if(autofireSwitch)
-			{
-				if(autofireSwitch.IsActive())
-					autofireSwitch.startsActive = settingsManager.IsAutofireEnabled();
-				else
-					autofireSwitch.Set(settingsManager.IsAutofireEnabled());
-			}
+			RefreshSwitches(settingsManager);
 
 			string language = settingsManager.GetCurrentLanguage();
 
@@ -431,39 +484,7 @@
 				gameCenterIcon_GooglePlay.gameObject.SetActive(true);
 			}
 
-			// Social rows are updated only outside the pause menu.
-			if(!isPauseMenu)
-			{
-				UpdateFacebookTexts();
-
-				if (LoginManager.Instance != null && LoginManager.Instance.isExternalAuthenticated())
-				{
-					if(gameCenterButtonLabel != null)
-					{
-						gameCenterButtonLabel.SetText(Localization.Get("TID_UI_CONNECTED"), true);
-					}
-
-					if(gameCenterDescriptionLabel != null)
-					{
-						gameCenterDescriptionLabel.SetText(Localization.Get("TID_GC_ACCOUNT_LOGGED", Social.localUser.userName), true);
-					}
-				}
-				else
-				{
-					if(gameCenterButtonLabel != null)
-					{
-						gameCenterButtonLabel.SetText(Localization.Get("TID_UI_DISCONNECTED"), true);
-					}
-					
-					if(gameCenterDescriptionLabel != null)
-					{
-						gameCenterDescriptionLabel.Tid = "TID_GC_DESC_BENEFIT";
-						// The disconnected description takes the social platform's name as its
-						// first parameter.
-						gameCenterDescriptionLabel.SetUParamTid(0, MyUtils.GetSocialPlatformTid());
-					}
-				}
-			}
+			RefreshSocialRows();
 			
 			// The retreat button is only ever hidden here, never shown, so a later refresh does
 			// not bring it back.
@@ -527,9 +548,9 @@
 	{
 		switch (type)
 		{
-		// Only social status updates are handled, and they refresh every value.
+		// Only social status updates are handled, and they refresh just the social rows.
 		case EventManager.EventName.SocialStatusUpdated :
-			RefreshAllValues();
+			RefreshSocialRows();
 			break;
 		}
 	}
